Three player time counters accept amounts that cannot exist. Taking more minutes from RoleDoubleExpTime than it holds wraps to about four billion, so a player who has run out appears to have endless double experience. TodayPassSecond and TotalOnLineHours can go below zero, and a single NaN or infinite total spoils every later sum. These counters should run out at zero, and a total that is not a finite number should leave the previous total in place. Ordinary amounts must be stored exactly as today, with column names and types unchanged, and the comments should state the new rule.

The three counters share one weakness: each setter is a bare assignment, so whatever arithmetic a caller does ends up in the field, even when the result is not a duration at all. The opening comment says as much, stating that no accessor validates or clamps and that every rule is left to the callers. For most values that is a reasonable stance, because this class cannot know the rules. For elapsed or remaining time it can know one: an amount of time is never negative and is always a finite number.

RoleDoubleExpTime is the worst case because the failure runs in the player's favour. It is a uint counted in minutes, and its own comment already warns that subtracting too much wraps around. With 30 minutes left and 45 taken away in ordinary unchecked arithmetic, the setter receives 4294967281 and stores it, so the balance reads as thousands of years. After the change the same subtraction stores 0, while taking 10 from 30 still stores 20.

By the time the setter runs, the subtraction has already happened, so it cannot see the two operands. What it can do is recognise a result that makes no sense as minutes. I draw the line at int.MaxValue, 2147483647 minutes, which is over four thousand years. No real grant comes close, and any overdraw of a plausible size lands far above it. The comparison is strictly greater than, so 2147483647 itself is kept and 2147483648 becomes 0.

One alternative is a dedicated method for spending minutes that compares before subtracting. It would be more exact, but it helps only the code that is moved over to it, and every existing compound assignment would go on wrapping. Changing the property to a signed type would also make the overdraw visible, but it would alter the type behind a bound column and break callers that expect a uint. Guarding the setter covers current callers without asking anything of them.

TodayPassSecond is an int, so it does not wrap at zero; it simply goes negative. That can happen if a session length is worked out from two clock readings and the clock is set back in between. With 120 seconds held and -300 added, the present setter stores -180, and the next three minutes of real play only bring the counter back to zero. With the clamp it stores 0 and counting resumes from there. I do not add an upper limit of one day: the comment leaves the daily reset to the caller, so a session that crosses midnight may legitimately push the value past 86400 before it is cleared.

TotalOnLineHours needs a little more because it is a float. A negative total is treated in the same way: 0.5 hours plus -1.5 gives -1.0, which is stored today and becomes 0 afterwards. NaN and the infinities need their own check. NaN fails every ordered comparison, so a plain test for less than zero would let it through, and once it is in the field every later addition gives NaN again. Positive infinity is just as permanent under normal additions.

For those non-finite values I keep the total already held instead of writing 0. A negative sum still says something, namely that nothing is left, whereas NaN says nothing about how long the player has been online. Wiping a total of 250 hours because of one bad calculation would be a worse outcome than ignoring that calculation. So with 250 held, assigning NaN leaves 250, and assigning 251.5 stores 251.5. The finite check has to come first, since negative infinity would otherwise be caught by the clamp and erase the total.

The clamp does not repair everything. A negative session that is smaller than the amount held still lowers the counter, because the setter sees only an ordinary smaller number, and lowering a value can be legitimate. The caller that measures the session remains the right place to deal with that.

PlayerData derives from PlayerDataBase and walks its properties by reflection, so I avoid adding any property; the limit is a private constant, which a property listing does not pick up. The bound column names and types stay as they are. Loading probably goes through these same setters, in which case a row that already holds a wrapped or negative amount is corrected when it is read. It still has to be checked that no caller stores a huge RoleDoubleExpTime on purpose as a marker for unlimited time, because that would now read as 0.

Tests should pin the boundaries: for the minutes, 0, 2147483647, 2147483648 and an overdraw from 30 by 45; for the seconds, -1, 0 and a value above 86400; for the hours, a negative, NaN and both infinities against a non-zero starting total, followed by a normal addition to show that the counter still works. The comments that promise no validation also have to change, since they would otherwise be false for exactly these three members.

@@ -4,8 +4,10 @@
  * top of PlayerVisualInfo. PlayerDataBase extends it with account, login-time, skill and
  * name-color state. Both classes carry DBBindTable for the same PlayerData table, and each
  * DBBindField gives the column a property is bound to. Members without that attribute, such as
- * TeamId, ClientHandle, Skills and LinkData, name no column. No accessor validates, clamps or
- * raises events, so every rule on these values has to be kept by the callers.
+ * TeamId, ClientHandle, Skills and LinkData, name no column. No accessor raises events, and only
+ * the three time counters check what they are given: RoleDoubleExpTime, TodayPassSecond and
+ * TotalOnLineHours never hold a wrapped, negative or non-finite amount. Every other rule on
+ * these values has to be kept by the callers.
  */
 using System.Collections.Generic;
 
@@ -51,9 +53,15 @@
         }
 
         /// <summary>
-        /// Counted in minutes, as the summary says. Being a uint, it cannot go below zero, so
-        /// subtracting more than it holds wraps around to a value near 4294967295 instead of
-        /// stopping at 0.
+        /// The longest double-experience time taken at face value, in minutes (over 4000 years).
+        /// Anything above it is read as an unsigned subtraction that wrapped below zero.
+        /// </summary>
+        private const uint MaxRoleDoubleExpTime = int.MaxValue;
+
+        /// <summary>
+        /// Counted in minutes, as the summary says. Being a uint, it cannot go below zero, and
+        /// subtracting more than it holds wraps around to a value near 4294967295. The setter
+        /// recognises such a value and stores 0 instead.
         /// </summary>
         private uint mRoleDoubleExpTime;
         /// <summary>
@@ -63,7 +71,14 @@
         public uint RoleDoubleExpTime
         {
             get { return mRoleDoubleExpTime; }
-            set { mRoleDoubleExpTime = value; }
+            set
+            {
+                // 30 - 45 arrives here as 4294967281, which means that the time has run out.
+                if (value > MaxRoleDoubleExpTime)
+                    mRoleDoubleExpTime = 0;
+                else
+                    mRoleDoubleExpTime = value;
+            }
         }
 
         /// <summary>
@@ -345,7 +360,9 @@
 
         /// <summary>
         /// Whole seconds as an int. The daily reset described at LastLoginDate is not done in this
-        /// class, so the caller that compares dates must clear this value.
+        /// class, so the caller that compares dates must clear this value. A negative amount is
+        /// stored as 0. There is no upper limit, because a session that crosses midnight can pass
+        /// 86400 before the reset.
         /// </summary>
         private int mTodayPassSecond;
         [DBBindField("TodayPassSecond")]
@@ -353,12 +370,20 @@
         public int TodayPassSecond
         {
             get { return mTodayPassSecond; }
-            set { mTodayPassSecond = value; }
+            set
+            {
+                // A clock that was set back can make a session length negative.
+                if (value < 0)
+                    mTodayPassSecond = 0;
+                else
+                    mTodayPassSecond = value;
+            }
         }
 
         /// <summary>
         /// Hours as a float, while TodayPassSecond is in seconds. Adding a session of 5400 seconds
-        /// therefore means adding 5400 / 3600 = 1.5 here.
+        /// therefore means adding 5400 / 3600 = 1.5 here. A negative total is stored as 0, and NaN
+        /// or an infinity is ignored, so the total held before it stays.
         /// </summary>
         private float mTotalOnLineHours;
         [DBBindField("TotalOnLineHours")]
@@ -366,7 +391,18 @@
         public float TotalOnLineHours
         {
             get { return mTotalOnLineHours; }
-            set { mTotalOnLineHours = value; }
+            set
+            {
+                // Once stored, a non-finite total would spoil every later addition. This check
+                // comes first so that negative infinity does not clear the total below.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+
+                if (value < 0f)
+                    mTotalOnLineHours = 0f;
+                else
+                    mTotalOnLineHours = value;
+            }
         }
 
         //. 角色玩家杀人罪恶值
